The news list can only be built once. Init appends to News, so calling it again after the saved notice list changes (a new notice arrives, or the login state changes) leaves every old entry in place and adds a second copy of each. A plain rebuild would also lose the local "opened" flag of every notice, so entries read this session would show as unread again. I want a way to refresh the news list in place from the current notice list. Notices that are still present should stay marked as read locally, and nothing should be duplicated.

Init decides between two sources. When Logined.Instance.IsLogined is true it walks UserPrefs.Instance.User.NoticeInfo and adds one NewsT per notice, resolving the banner path. Otherwise MakeDummyData adds seven sample entries. Both paths only ever call News.Add, and the header comment says so: Init appends. That works for a single build at startup. There is no supported way to refresh the list, though. A second Init call doubles it, and any workaround that clears News by hand also throws away NewsT.IsRead. That flag is the local read state that the main screen sets when the detail page opens. It compares the flag against NoticeInfo.isRead to collect the ids it reports as read. Losing it means a refresh forgets what the user opened this session.

The refresh belongs in this class because this class owns News and knows how entries are built. I plan a public Reload that snapshots the current entries, clears News, runs Init again, and then copies IsRead back onto new entries whose NoticeInfo.noticeId matches an old one. I clear the existing list instead of assigning a new one. Anything that already holds the list reference then sees the rebuilt contents, and the field keeps its identity. Matching uses ==, so it does not care what numeric type noticeId has. A small private helper, WasReadLocally, does the lookup. It returns the first match's IsRead, or false when the notice is new.

I considered changing Init itself to clear News first. The header comment documents that Init appends, and Init is the entry point the main screen already calls, so I leave its behaviour alone. The only change inside Init is one line at the top that records the login state the entries are built under. The comment at the top of the file gets a sentence about Reload so it stays accurate.

That recorded state exists for one edge case. The sample entries use noticeId 1 through 7, and a real notice could share one of those ids. If the user logs in or out between builds, copying flags across would mark an unrelated real notice as read. Reload therefore compares the state stored before the rebuild with the one Init stores now. If they differ, it keeps the fresh list with all local flags false. Calling Reload before any Init is harmless. The snapshot is empty, so nothing can be carried over, and at worst it returns early.

Some things stay as they are. NoticeInfo.isRead on the new entries still comes straight from the saved notice list, or from the fixed sample values. If the server has since marked a notice read, the fresh value is used, and the carried local flag only adds to it. BannerImage is resolved again from master data, so a banner that now resolves is picked up. If a noticeId appears twice in the old list, the first occurrence decides.

Here is an example. Suppose the logged-in list holds notices 10 and 11, and 11 has been opened this session, so its IsRead is true. The saved notice list then becomes 12, 10, 11. Calling Init again today gives five entries, 10, 11, 12, 10, 11, and the three new ones all have IsRead false. With Reload the list is 12, 10, 11, and entry 11 (now index 2) has IsRead true while 12 and 10 are false. In a second example the user logs out between builds. Reload yields the seven sample entries, all with IsRead false, even if a real notice 3 had been opened.

Callers should know that positions move after a refresh, as notice 11 moves from index 1 to 2 above. An index the main screen keeps for the selected notice probably needs to be chosen again. The banner strip builds its objects from the list, so it probably has to run its own Init again to match the new count.

A test should cover these cases. The list length after Reload must equal the notice count, with no duplicates. IsRead must survive for a notice that stays present even when its index changes. A notice that disappears and comes back in a later rebuild must start unread. A login-state change must reset every local flag.

@@ -2,7 +2,8 @@
  * Holds the list of news entries that the banner and main scripts index by position. When logged
  * in it builds one entry per notice in the user's saved notice list, in the same order, and
  * resolves each banner image path from master data; otherwise it fills seven fixed sample entries.
- * Init appends to News, and NewsBanner.Init reads the list afterwards.
+ * Init appends to News, and NewsBanner.Init reads the list afterwards. Reload clears the list and
+ * runs Init again, keeping the local read flag of notices that are still present (by noticeId).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,14 @@
 
 	public List<NewsT> News = new List<NewsT>();
 
+	// Login state the current entries were built under; Reload only carries local read flags
+	// over between lists built from the same source.
+	private bool InitLogined = false;
+
 	// 初期化.
 	public void Init()
 	{
+		InitLogined = Logined.Instance.IsLogined;
 		// ログイン状態.
 		if ( Logined.Instance.IsLogined == true ) {
 			for ( int i = 0; i < UserPrefs.Instance.User.NoticeInfo.Count; ++i ) {
@@ -45,6 +51,35 @@
 		} else {
 			MakeDummyData();
 		}
+	}
+
+	// 再読み込み.
+	public void Reload()
+	{
+		var previous = new List<NewsT>( News );
+		bool previousLogined = InitLogined;
+		News.Clear();
+		Init();
+		// Local read flags only make sense against the same kind of list: a sample entry and a
+		// real notice may share a noticeId.
+		if ( previousLogined != InitLogined ) {
+			return;
+		}
+		for ( int i = 0; i < News.Count; ++i ) {
+			if ( WasReadLocally( previous, News[i] ) == true ) {
+				News[i].IsRead = true;
+			}
+		}
+	}
+
+	private bool WasReadLocally( List<NewsT> previous, NewsT news )
+	{
+		for ( int i = 0; i < previous.Count; ++i ) {
+			if ( previous[i].NoticeInfo.noticeId == news.NoticeInfo.noticeId ) {
+				return previous[i].IsRead;
+			}
+		}
+		return false;
 	}
 
 	private void MakeDummyData()
